When a user changes a measurement parameter, the parameter offers no single way to take that change back. It cannot say whether there is a default to return to, or which one. Moving to user-defined priority keeps it dirty even when the value equals the default.

We want a parameter to report whether its change can be undone and to what, and to undo it in one step, after which it is no longer dirty. Defaults recorded while the user's value was in place must count, and copies must support this too. A parameter that only ever had a user value stays untouched. Existing behaviour stays the same.

A parameter here has a current value, a default value, a priority and a record of one default per priority. UpdateValue sets the value and the priority and leaves DefaultValue alone, and that is how a user's choice lands on a parameter. What is missing is the way back: once the priority is UserDefined, nothing on the class puts the parameter into the state it would have had without the user.

The cause is in the two update methods. UpdateValue overwrites Priority, so the priority that DefaultValue came from is no longer held in any property. UpdateDefaultValue can reset everything, but only if the caller already knows the right value and the right priority. Code inside the assembly can ask TryGetPreviousPriorityValue and pass the answer on, but then every such place has to repeat the reasoning, and the entry recorded for UserDefined, if there is one, stays behind.

It matters because Dirty is more than a display hint. The saving code tests arg.Dirty when it goes over the arguments, so a parameter that a user changed and then typed back to its old value still counts as changed. It probably gets written out again as an override, which pins a value the user meant to give up.

Take a parameter Unit built with "mm" at some priority P below UserDefined. Today UpdateValue("cm", UserDefined) gives Value "cm", DefaultValue "mm" and Dirty true. Following it with UpdateValue("mm", UserDefined) makes IsValueDirty false, yet Dirty stays true because the priority is still UserDefined. With RestoreDefault, either state ends at Value "mm", DefaultValue "mm", Priority P and Dirty false, and the call returns true.

The tempting short version is to copy DefaultValue back into Value. That goes wrong when a default arrives while the override is in place. Suppose Unit holds the user's "cm" and UpdateDefaultValue("m", P, true) is called. The priority check keeps the override, so only the record takes "m" and DefaultValue remains "mm". Copying DefaultValue would bring back a stale "mm", whereas looking in the record gives "m", which is the default now in force. So whenever a user value is involved, the record decides.

For that lookup I reuse TryGetPreviousPriorityValue with UserDefined as the limit, since finding the best default below a priority is its purpose. It starts from Notset and reports failure with Notset, so it can never hand back an entry stored under Notset itself. A parameter created at Notset and then overridden would look as if it had no default, so I check that one entry separately when the first lookup finds nothing.

There is a second kind of dirtiness: a value that differs from DefaultValue while the priority is not UserDefined. Here DefaultValue is the right target, because IsValueDirty is defined by comparing with it. The priority needs care, though, since UpdateValue may have moved it to something other than where the default came from. I therefore remember the default's priority in a small private field, set in UpdateDefaultValue next to DefaultValue, and go back to that.

If the default itself was set at UserDefined, for instance when a saved user value is passed to the constructor, that field holds UserDefined and DefaultValue is the user's own value. Going back to it would undo nothing. The same branch covers this case, so the search goes through the record whether the current value or the default belongs to the user. If the record holds nothing below UserDefined and nothing at Notset, the answer is false and the parameter keeps its value, which is better than blanking it.

I want the question and the action to agree, so both go through one lookup. TryGetRestorableDefault reports the value and its priority, which lets a settings screen show what a reset would bring. CanRestoreDefault is the plain yes or no over it, and RestoreDefault acts on the same result. The first two are public, like the other read-only members, while RestoreDefault is internal, as the update methods are.

The order of assignments inside RestoreDefault is deliberate. The optional callback fires when the value changes, and UpdateDefaultValue assigns Value before DefaultValue and Priority, so a handler running there sees the old priority. For a reset, a handler is likely to look at Dirty, so I assign Value last and the handler meets a settled parameter. I do not reorder UpdateDefaultValue, because existing handlers may depend on what they see today. When the user's value already equals the default, the value does not change and no callback fires.

RestoreDefault also removes the record's entry for UserDefined. Without that, a lookup over the record could still come across a value the user has dropped. The entries for other priorities are left alone, so the parameter can be overridden and restored again as often as needed.

Copies need a check, because Clone turns the current value into the copy's own default. For the overridden Unit, the copy has "cm" as both Value and DefaultValue. Since Clone also copies the record, the entry for P with "mm" comes along, and the search finds it. Clone needs no new behaviour, only a remark on why those entries matter. A copy of a parameter that is dirty only by value starts out clean, as it does now, so it has nothing to restore.

One assumption stays open: UserDefined is probably the highest priority in the enumeration. If another ranked above it, a default recorded there would not be considered, since the search looks only below UserDefined. That is worth confirming in the enumeration's extension class. Several comments also need to follow: the class summary, the note on the record, the one on what changes Priority, and the one in UpdateValue saying that only a later UpdateDefaultValue clears the dirty state.

Tests should pin the override and return with "mm" and "cm", the default that changes to "m" under an override, a default stored at Notset, a parameter created with only a user value, and a copy of an overridden parameter. They should also check that the callback fires once with Dirty already false, that it stays silent when the values are equal, and that a second RestoreDefault returns false.

@@ -3,7 +3,9 @@
  * record of the defaults set at each priority. UpdateDefaultValue records a default for a priority
  * and, unless a higher-priority value is already in place, makes it the current value. UpdateValue
  * changes only the current value, which is what makes a parameter value-dirty. An optional
- * callback fires when the current value actually changes. The class also holds the string names
+ * callback fires when the current value actually changes. RestoreDefault takes a change back and
+ * returns to the default that applies without it, which TryGetRestorableDefault looks up and
+ * CanRestoreDefault reports as a plain yes or no. The class also holds the string names
  * used to find known parameters in parameter lists, such as UnitKey, which OutputItemMeta.Clone
  * matches.
  */
@@ -30,9 +32,16 @@
         /// <summary>
         /// Holds one default per priority; a second default for the same priority replaces the
         /// first. Entries are kept even when checkPriority stops a value from being applied, so
-        /// TryGetPreviousPriorityValue can fall back to them.
+        /// TryGetPreviousPriorityValue can fall back to them. Only RestoreDefault removes an entry,
+        /// and only the one for UserDefined.
         /// </summary>
         private readonly Dictionary<DefinitionPriorityEnum, string> _defaultValues = new Dictionary<DefinitionPriorityEnum, string>();
+
+        /// <summary>
+        /// The priority DefaultValue was set with. UpdateValue moves Priority but not this, so
+        /// RestoreDefault can tell which priority to go back to.
+        /// </summary>
+        private DefinitionPriorityEnum _defaultPriority;
 
         /// <summary>
         /// 当前参数的值
@@ -83,7 +92,7 @@
         /// </summary>
         public DefinitionPriorityEnum Priority
         {
-            // Changes only through UpdateDefaultValue and UpdateValue.
+            // Changes only through UpdateDefaultValue, UpdateValue and RestoreDefault.
             get; private set;
         }
 
@@ -96,6 +105,23 @@
         /// 值是否Dirty
         /// </summary>
         public bool IsValueDirty { get { return !String.Equals(this.Value, this.DefaultValue); } }
+
+        /// <summary>
+        /// 是否可以撤销修改并恢复为默认值
+        /// </summary>
+        /// <remarks>
+        /// False for a parameter that is not Dirty, and for one that only ever had a user-defined
+        /// value, because there is nothing to go back to.
+        /// </remarks>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                DefinitionPriorityEnum priority;
+                string value;
+                return this.TryGetRestorableDefault(out priority, out value);
+            }
+        }
 
         /// <summary>
         /// 参数的构造函数
@@ -133,6 +159,7 @@
             {
                 this.Value = value;
                 this.DefaultValue = value;
+                _defaultPriority = priority;
                 this.Priority = priority;
             }
             _defaultValues[priority] = value;
@@ -146,10 +173,68 @@
         internal void UpdateValue(string value, DefinitionPriorityEnum priority)
         {
             // DefaultValue is left alone, so a value that differs from it makes IsValueDirty, and
-            // therefore Dirty, true until a later UpdateDefaultValue resets both. Moving to
-            // UserDefined priority makes Dirty true even for an equal value.
+            // therefore Dirty, true until a later UpdateDefaultValue or RestoreDefault resets both.
+            // Moving to UserDefined priority makes Dirty true even for an equal value.
             this.Value = value;
             this.Priority = priority;
+        }
+
+        /// <summary>
+        /// 获取撤销修改后应恢复的默认值
+        /// </summary>
+        /// <param name="priority">默认值的优先级, 未找到时为Notset</param>
+        /// <param name="value">默认值, 未找到时为null</param>
+        /// <returns>是否有可恢复的默认值</returns>
+        public bool TryGetRestorableDefault(out DefinitionPriorityEnum priority, out string value)
+        {
+            priority = DefinitionPriorityEnum.Notset;
+            value = null;
+            if (!this.Dirty)
+            {
+                return false;
+            }
+
+            if (this.Priority == DefinitionPriorityEnum.UserDefined
+                || _defaultPriority == DefinitionPriorityEnum.UserDefined)
+            {
+                // DefaultValue cannot be trusted here. It may be the user's own value, or it may be
+                // older than a default that checkPriority kept from being applied over the user's
+                // value. The record has the latest default for every priority, so it decides.
+                // TryGetPreviousPriorityValue never returns an entry stored under Notset, so that
+                // one is looked up separately; priority is already Notset when it is reached.
+                return this.TryGetPreviousPriorityValue(DefinitionPriorityEnum.UserDefined, out priority, out value)
+                    || _defaultValues.TryGetValue(DefinitionPriorityEnum.Notset, out value);
+            }
+
+            // No user-defined priority is involved, only a value that differs from DefaultValue.
+            priority = _defaultPriority;
+            value = this.DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销修改, 恢复为默认值及其优先级
+        /// </summary>
+        /// <returns>是否已恢复, 没有可恢复的默认值时参数保持不变</returns>
+        internal bool RestoreDefault()
+        {
+            DefinitionPriorityEnum priority;
+            string value;
+            if (!this.TryGetRestorableDefault(out priority, out value))
+            {
+                return false;
+            }
+
+            // The user's value is given up for good, so later lookups must not find it again.
+            _defaultValues.Remove(DefinitionPriorityEnum.UserDefined);
+
+            // Value comes last, because its setter raises the change callback: a handler that reads
+            // Dirty, DefaultValue or Priority then sees the restored state.
+            this.DefaultValue = value;
+            _defaultPriority = priority;
+            this.Priority = priority;
+            this.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -165,7 +250,9 @@
             {
                 // Copying the record afterwards overwrites the entry the constructor made for the
                 // current priority with the source's stored default for that priority, if the
-                // source has one.
+                // source has one. The lower-priority entries are what TryGetRestorableDefault
+                // searches, so a clone of a user-defined parameter can still be restored although
+                // its own DefaultValue is the user's value.
                 param._defaultValues[defaultValue.Key] = defaultValue.Value;
             }
             return param;
